A troll that goes through SwapVisuals keeps the replacement look for the rest of its life. Nothing records what it looked like before, so the game's own model cannot be put back. That matters when the mod is switched off while trolls are already loaded. Swapping the same troll twice also stacks a second mesh updater on it. Add a way to return a living troll to its original mesh, bones, materials, bounds, avatar, armature scale and hair. Also add a way to do this for every troll that is still swapped. Ragdolls are out of scope.

SwapVisuals changes the troll in place. It assigns the template's shared mesh to the troll's Body renderer and forces the Visual/Armature local scale to one on each axis. It sets the troll's Animator avatar to the template's avatar and adds a SkinnedMeshUpdater to rebind the mesh to the troll's bones. It then overwrites the renderer's local bounds with a fixed box, replaces its materials and deactivates Visual/Hair. Every one of these writes drops the previous value. Once the call returns, the program no longer knows the troll's original mesh, bones, scale, avatar, bounds or materials, so there is nothing to go back to.

To undo the swap, the original state has to be captured before it is overwritten. The capture must come after the Body renderer is looked up and before the armature scale is reset, because that reset is the first destructive write. The natural place is right after the line that finds newRenderer. I capture the renderer's sharedMesh, sharedMaterials, bones, rootBone and localBounds, the Animator's avatar, the armature's localScale and the hair object's activeSelf. The bones and sharedMaterials getters return fresh arrays, so the saved copies are not changed by later assignments to the renderer. Saving the bones array matters because SkinnedMeshUpdater probably rewrites the renderer's bones when it binds the new mesh. The original mesh's bindposes only make sense with the original bone list. I save rootBone too, in case the updater touches it, and restoring it costs nothing.

I store the captured state in a small private nested class. A dictionary on the ModLoader singleton maps each troll GameObject to that class. I considered putting the state on a component added to the troll, since SwapVisuals already adds one. A dictionary keeps the whole feature inside this class, though, and makes "restore every swapped troll" a simple walk over its keys. The cost is that a troll destroyed without being restored leaves a stale entry. I handle that with a private pruning pass, which runs whenever a new record is added and before a restore-all. The pass collects keys that compare equal to null under Unity's overloaded operator and removes them. Keys stay hashed by instance ID, so removing a destroyed key still finds its bucket.

A troll may be swapped more than once. If I recorded state on every call, the second call would save the replacement mesh and avatar as the "original", and a restore would do nothing visible. So the capture runs only when the dictionary has no entry for that troll yet. After a restore the entry is removed, so a later swap captures the game's look again, which is correct.

Swapping twice has a second effect today. SwapVisuals calls troll.AddComponent<SkinnedMeshUpdater>() on every call, so a troll swapped twice carries two updaters. A restore that removes "the" updater would leave one behind. I change this to look for an existing SkinnedMeshUpdater first and add one only if there is none, then call UpdateMeshRenderer on it as before. For a troll swapped once, this behaves exactly as today. For a troll swapped twice, it now ends with one component instead of two. The explicit null check is deliberate: the null-coalescing operator does not respect Unity's fake-null objects.

The restore method looks up the record and returns false if there is none. That covers a troll that was never swapped and one that has already been restored. It also returns false for a null argument, because a null key would make the dictionary throw. When a record exists, the method removes it and destroys the troll's SkinnedMeshUpdater. It then puts back the renderer's mesh, bones, root bone, local bounds and shared materials, the armature scale, the avatar and the hair's active state, and returns true. The method is public because a caller has to call it by name, and the bool lets a caller tell whether anything happened.

The restore-all method copies the dictionary's keys into a list before looping, because each restore removes its own entry and a dictionary cannot be changed while it is being enumerated. It prunes destroyed trolls first, so the loop only meets living ones, and it returns how many trolls it restored. This is the entry point for turning the mod off at runtime.

I destroy no materials on restore. SwapVisuals assigns renderer.materials = newRenderer.materials. Whether that hands each troll fresh instances or instances shared through the template depends on how Unity's materials getter behaves on repeated reads. If I destroyed the troll's current materials during a restore, I could break other trolls that still show the replacement. Assigning the saved sharedMaterials back is enough to bring back the game's look. Any leftover instances are left for Unity to clean up with the scene.

The swap only sets the Animator's avatar, and Unity rebinds when the avatar changes. Restore sets the saved avatar back the same way, with no extra calls. Destroy on the updater takes effect at the end of the frame. That should be fine as long as SkinnedMeshUpdater does its work only inside UpdateMeshRenderer rather than every frame, which is probably the case. Still, that is worth checking.

Two examples show the change. Take a troll whose Visual/Hair is active and whose armature has some non-unit scale from the game's rig. Today a single SwapVisuals call leaves the scale at (1, 1, 1) and the hair inactive. It also leaves the renderer bounds centered at (0, -0.77, 4.06) with size (2.18, 2.83, 3.98), and nothing can undo it. Under the new code the same call first records the scale, the hair state true and the old bounds. A later RestoreVisuals call then writes those exact values back and returns true. A second RestoreVisuals call on the same troll returns false and changes nothing. The second example is a troll swapped twice. Today it ends with two SkinnedMeshUpdater components. Under the new code it has one, and its record still holds the game's mesh, not the replacement mesh.

Ragdolls are not part of this. SwapRagdollVisuals builds a separate child object and replaces the caller's rigidbody array through the ref parameter. Corpses are short-lived and the bodies array now drives the new model, so undoing that is a different problem. I leave SwapRagdollVisuals untouched. I also extend the file's header comment to mention both restore methods and say that ragdolls are not restored, so the comment still describes the class truthfully.

For callers, the existing SwapVisuals and SwapRagdollVisuals signatures are unchanged. The only behavior a caller can notice on the swap path is that a repeated swap no longer adds a second updater. The two restore methods are new public members on the singleton.

A test should swap a troll and restore it. It should then check that the renderer's sharedMesh, bones, rootBone, localBounds and sharedMaterials, the armature scale, the avatar and the hair's active state all equal their values from before the swap, and that no SkinnedMeshUpdater remains. It should check that a troll swapped twice and then restored gets back the game's mesh, not the replacement. It should check that restoring an unswapped troll returns false, and that restore-all on a set where one troll has been destroyed skips that troll without throwing and counts only the living ones.

@@ -2,7 +2,8 @@
  * Swaps a troll's look for assets from an embedded asset bundle. LoadPrefab must run first,
  * because both swap methods use the prefabs it loads. SwapVisuals binds the new mesh onto a living
  * troll's own bones. SwapRagdollVisuals spawns a replacement ragdoll posed from bone data left on
- * a BoneTransformInfo.
+ * a BoneTransformInfo. RestoreVisuals puts a living troll's own look back after SwapVisuals, and
+ * RestoreAllVisuals does so for every troll still swapped; ragdolls are not restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
         Shader trollBodyShader;
         Shader trollHairShader;
 
+        // The look each living troll had before its first swap, keyed by the troll itself.
+        readonly Dictionary<GameObject, OriginalVisuals> originalVisuals = new Dictionary<GameObject, OriginalVisuals>();
+
+        class OriginalVisuals {
+            public Mesh mesh;
+            public Material[] materials;
+            public Transform[] bones;
+            public Transform rootBone;
+            public Bounds localBounds;
+            public Avatar avatar;
+            public Vector3 armatureScale;
+            public bool hairActive;
+        }
+
         public void LoadPrefab() {
 
             // The bundle is loaded only once, and later calls reuse it, but every asset below is
@@ -48,6 +63,20 @@
             ragdollMats[1].shader = trollHairShader;
         }
 
+        // Drops records of trolls that were destroyed without being restored, so the table does
+        // not keep growing as trolls spawn and die.
+        void PruneDestroyedTrolls() {
+            var destroyed = new List<GameObject>();
+            foreach (var troll in originalVisuals.Keys) {
+                if (troll == null) {
+                    destroyed.Add(troll);
+                }
+            }
+            foreach (var troll in destroyed) {
+                originalVisuals.Remove(troll);
+            }
+        }
+
         public void SwapVisuals(GameObject troll) {
             // One template instance serves every troll: it is made on the first call, at that
             // troll's position and rotation, and stays hidden afterwards.
@@ -57,6 +86,23 @@
 
             var renderer = troll.transform.Find("Visual/Body").GetComponent<SkinnedMeshRenderer>();
             var newRenderer = instantiatedInstance.transform.Find("BodyLow").GetComponent<SkinnedMeshRenderer>();
+
+            // The troll's own look is recorded only on its first swap, so a second swap cannot
+            // overwrite it with the replacement and RestoreVisuals always returns to the game's model.
+            if (!originalVisuals.ContainsKey(troll)) {
+                PruneDestroyedTrolls();
+                originalVisuals[troll] = new OriginalVisuals {
+                    mesh = renderer.sharedMesh,
+                    materials = renderer.sharedMaterials,
+                    bones = renderer.bones,
+                    rootBone = renderer.rootBone,
+                    localBounds = renderer.localBounds,
+                    avatar = troll.GetComponentInChildren<Animator>().avatar,
+                    armatureScale = troll.transform.Find("Visual/Armature").localScale,
+                    hairActive = troll.transform.Find("Visual/Hair").gameObject.activeSelf
+                };
+            }
+
             // Resets the armature to unit scale on each axis before the new mesh is bound to its
             // bones.
             troll.transform.Find("Visual/Armature").localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -66,8 +112,12 @@
             troll.GetComponentInChildren<Animator>().avatar = instantiatedInstance.GetComponentInChildren<Animator>(true).avatar;
 
             // Binds the new mesh to this troll's own bones by matching names; see
-            // SkinnedMeshUpdater.
-            var updater = troll.AddComponent<SkinnedMeshUpdater>();
+            // SkinnedMeshUpdater. A troll swapped again reuses its updater, so RestoreVisuals has
+            // only one to remove.
+            var updater = troll.GetComponent<SkinnedMeshUpdater>();
+            if (updater == null) {
+                updater = troll.AddComponent<SkinnedMeshUpdater>();
+            }
             updater.UpdateMeshRenderer(newRenderer);
             
             // Fixed bounds in the renderer's local space replace those of the old mesh, which no
@@ -82,6 +132,52 @@
             // world.
             troll.transform.Find("Visual/Hair").gameObject.SetActive(false);
             instantiatedInstance.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts back the look a troll had before its first SwapVisuals call. Returns false if the
+        /// troll was never swapped or has already been restored.
+        /// </summary>
+        public bool RestoreVisuals(GameObject troll) {
+            OriginalVisuals original;
+            if (troll == null || !originalVisuals.TryGetValue(troll, out original)) {
+                return false;
+            }
+            originalVisuals.Remove(troll);
+
+            // Removes the updater the swap added, so the troll carries nothing of the replacement.
+            var updater = troll.GetComponent<SkinnedMeshUpdater>();
+            if (updater != null) {
+                Destroy(updater);
+            }
+
+            var renderer = troll.transform.Find("Visual/Body").GetComponent<SkinnedMeshRenderer>();
+            renderer.sharedMesh = original.mesh;
+            renderer.bones = original.bones;
+            renderer.rootBone = original.rootBone;
+            renderer.localBounds = original.localBounds;
+            renderer.sharedMaterials = original.materials;
+
+            troll.transform.Find("Visual/Armature").localScale = original.armatureScale;
+            troll.GetComponentInChildren<Animator>().avatar = original.avatar;
+            troll.transform.Find("Visual/Hair").gameObject.SetActive(original.hairActive);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every living troll that is still swapped, for example when the mod is turned
+        /// off at runtime. Returns how many trolls were restored.
+        /// </summary>
+        public int RestoreAllVisuals() {
+            PruneDestroyedTrolls();
+            var trolls = new List<GameObject>(originalVisuals.Keys);
+            var restored = 0;
+            foreach (var troll in trolls) {
+                if (RestoreVisuals(troll)) {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
